The irregular channel shape lets the left and right bank stations be read and written only one at a time. Nothing relates the two, so a left bank beyond the right one is accepted silently, and anyone who needs to know whether a station lies in the main channel or an overbank must work it out alone. We want to store both banks in one step with a reversed pair refused, ask whether the stored banks are in order, and ask which part of the section a station falls in. Setting either bank on its own must keep working as it does today.

Each bank setter hands its value straight to its own field with SetValue(Id, value). Neither looks at the other bank. That is reasonable for two independent numbers, but these two are not independent: together they split the cross section into a left overbank, a main channel and a right overbank. The class holds both halves of that fact and never states it.

The consequence is easy to see with values. Suppose the stored pair is 10 and 40 and someone writes 40 to the left and then 10 to the right. Both writes go through, and the section now has a main channel that ends before it begins. Code that later compares a station of 25 with the left bank first finds it smaller than 40 and calls it left overbank; code that tests the right bank first finds it larger than 10 and calls it right overbank. Neither answer means anything.

The obvious remedy is a check inside the two setters, and I reject it. Moving the banks from 10 and 40 to 50 and 80 through the setters, left first, passes through 50 and 40. A strict setter would refuse that first write although the final pair is sound. Any caller that fills in the left bank before the right, which is probably how records are populated, would start to fail. So the setters keep storing what they are given, and I only add a comment to each saying that the value is not compared and that SetBankStations does compare.

The check belongs where both values are known, so SetBankStations takes them together and throws an ArgumentException before it writes anything. I phrase the condition as the negation of left <= right rather than as left > right. The difference is NaN: every ordered comparison with NaN is false, so left > right would let it through, while the negated form refuses it on either side. Equal stations are accepted, since a main channel of zero width is degenerate but not reversed. Infinite values are not singled out.

Two separate fields still mean two writes, and anything that reacts to a field change may look at the pair between them. I therefore choose the order. If the new left bank is greater than the stored right bank, the right one goes first; otherwise the left one does. From 10 and 40 to 50 and 80, 50 is greater than 40, so the pair goes through 10 and 80 and then 50 and 80. From 10 and 40 to 2 and 6, it goes through 2 and 40 and then 2 and 6. Starting from an ordered pair, the stored values are never reversed on the way. Starting from a reversed pair that promise cannot hold, but the end state is still right. The two writes are not a transaction: if the second one throws, the first stays.

For reading, AreBankStationsOrdered says whether the left station is no greater than the right one. It is needed because the single setters can still leave a reversed pair, and saved models may already contain one. It gives callers a way to test for that without catching an exception.

GetZone then classifies a station. With banks at 10 and 40, 9.5 gives LeftOverbank, 25 gives MainChannel and 40.1 gives RightOverbank. The banks themselves, 10 and 40, count as MainChannel, because both comparisons are strict and each bank needs exactly one answer. For a reversed pair it throws an InvalidOperationException instead of returning whichever side happens to be tested first. A NaN station is refused too, since otherwise it would fail both comparisons and come out as main channel.

GetZone compares against the banks only. It does not check that the station lies within the surveyed points, so with the same banks a station of 100000 is still RightOverbank. Checking the extent would mean interpreting what the channel collection holds, which is a separate question. The result is an enum nested in the class, which keeps its name away from the wider namespace. The exceptions need the System namespace, so that import comes along, and the header comment has to mention the pair.

Tests should pin down the bank values themselves as main channel, one station on each side, equal banks, and NaN in every argument. They should also check that a refused pair leaves both stored values alone, that the write order is right for a move in each direction, and that the single setters still accept a reversed pair, after which AreBankStationsOrdered is false and GetZone throws.

@@ -1,7 +1,10 @@
 /*
  * Exposes the irregular channel shape's collection, its count and the left and right bank
  * stations. Each is backed by a field resolved from the manager and indexed by this object's Id.
+ * The bank stations can also be handled as a pair, which divides the section into the left
+ * overbank, the main channel and the right overbank.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -16,6 +19,16 @@
 		/// Held as IField, so the count property has no setter.
 		/// </summary>
 		IField irregularchannelcollectioncountfield;
+
+		/// <summary>
+		/// The parts into which the two bank stations divide the section.
+		/// </summary>
+		public enum IrregularChannelZone
+		{
+			LeftOverbank,
+			MainChannel,
+			RightOverbank
+		}
 
 
 		public CatalogConduitShapeObject_IrregularChannelType(ISupportElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id)
@@ -55,6 +68,7 @@
 			}
 			set
 			{
+				// Not compared with the right bank station; SetBankStations does that.
 				irregularchanneltype_leftbankstationfield.SetValue(Id, value);
 			}
 		}
@@ -67,8 +81,57 @@
 			}
 			set
 			{
+				// Not compared with the left bank station; SetBankStations does that.
 				irregularchanneltype_rightbankstationfield.SetValue(Id, value);
 			}
+		}
+
+		public bool AreBankStationsOrdered
+		{
+			get
+			{
+				return IrregularChannelType_LeftBankStation <= IrregularChannelType_RightBankStation;
+			}
+		}
+
+		public void SetBankStations(double left, double right)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(left <= right))
+			{
+				throw new ArgumentException("The left bank station must not be greater than the right bank station.");
+			}
+			// The order of the writes keeps an ordered pair ordered between them.
+			if (left > IrregularChannelType_RightBankStation)
+			{
+				IrregularChannelType_RightBankStation = right;
+				IrregularChannelType_LeftBankStation = left;
+			}
+			else
+			{
+				IrregularChannelType_LeftBankStation = left;
+				IrregularChannelType_RightBankStation = right;
+			}
+		}
+
+		/// <summary>
+		/// Finds the part of the section a station falls in. The banks belong to the main channel.
+		/// </summary>
+		public IrregularChannelZone GetZone(double station)
+		{
+			if (double.IsNaN(station))
+			{
+				throw new ArgumentException("The station must be a number.", "station");
+			}
+			if (!AreBankStationsOrdered)
+			{
+				throw new InvalidOperationException("The bank stations are not in order.");
+			}
+			if (station < IrregularChannelType_LeftBankStation)
+			{
+				return IrregularChannelZone.LeftOverbank;
+			}
+			return station > IrregularChannelType_RightBankStation ? IrregularChannelZone.RightOverbank : IrregularChannelZone.MainChannel;
 		}
 
 		protected override void AssignFields()
